The time limit on waiting for the internet to return is read once, when the wait starts. A wait can last an hour with the default setting. If the configured minutes change during that hour, the running wait ignores the change. Lowering the limit, or setting it to zero to turn waiting off, only helps the next wait.

A running wait should follow the setting. The limit should count from the moment the wait began, and a wait that is already past a new limit should end at once with the usual negative result. Waits whose setting never changes must behave as today.

The wait takes its time limit from the options monitor exactly once. WaitForRecovery builds a token source linked to the caller's token and calls CancelAfter with the current NoNetRecoveryTimeoutInMins. From then on the timer inside that source is fixed. The class holds an IOptionsMonitor, whose purpose is to follow configuration while the process runs, yet for a wait in progress it is used like a plain snapshot.

That matters because of how long this operation lasts. The comment beside the timer says that the default of 60 gives 60 minutes. Most code that reads a setting at the start of a call is done with it moments later, so a stale value hardly counts. Here the stale value decides when the caller gets an answer up to an hour later, and turning the wait off by setting zero does nothing for a caller who is already inside it.

What I want is that the deadline always equals the start of the wait plus the limit configured now. Calling CancelAfter again with the full new limit is the tempting shortcut, but it restarts the clock. Any reload of the configuration would then push the end further out, and a setting that is reloaded often enough could keep a wait alive indefinitely. So I need the start time, and each change has to arm the timer with the time that remains.

Take a limit of 60 minutes that is lowered to 10 when the wait is 4 minutes old. Under the present lines nothing happens at that moment and the timer still fires at minute 60. With the new behaviour the remaining time is 10 minus 4, the timer is armed with 6 minutes, and the wait ends at minute 10. If the same change comes at minute 25, the remainder is minus 15, which I raise to zero, so the source is cancelled straight away.

Raising the limit works by the same arithmetic. A change from 60 to 90 at minute 50 leaves 40 minutes, so the wait ends at minute 90 instead of 60. A change to zero at minute 5 gives a negative remainder and ends the wait. That fits the existing rule that zero or less means no waiting, and the caller gets false through the same catch block that handles the timer today.

Raising negative remainders to zero is more than tidiness. CancelAfter rejects most negative spans with an ArgumentOutOfRangeException and reads minus one millisecond as never. A late reduction must hit neither case, whereas zero is a valid argument that cancels promptly from the timer and not on the thread that delivers the configuration change.

The start time and the limit in force belong to one wait, not to the class. NoNetRecoveryWaiter is registered as a singleton, so putting them in instance fields would let two waits that overlap overwrite each other's clock. I prefer a small private nested class, WaitDeadline, created for each wait. It owns a Stopwatch, the linked source and the last limit applied. A Stopwatch is also safer than comparing wall-clock times, since an adjustment of the system clock does not move it.

I considered polling instead, by waking up every minute and comparing the elapsed time with the setting. That would need a second loop beside the wait and would still react late. The monitor already offers OnChange, so a subscription that lives as long as the wait is both simpler and quicker. The callback ignores the value it is handed and reads CurrentValue, the same source the start uses, so a notification for some other named instance of the options cannot bring in a wrong limit.

Order matters at the start. If I arm the timer first and subscribe afterwards, a change between the two steps is lost for the whole wait. So I subscribe first and then apply the limit. That allows a callback to run at the same moment as the first application, and for this reason the setting is read inside the same lock that arms the timer. Whoever enters the lock last reads the latest value, and an older limit cannot overwrite a newer one.

Notifications from the monitor are not precise. They come when anything in the options reloads, and may come twice for one change. Refresh therefore compares the limit it reads with the one in force and returns early when they match. Re-arming with the same limit would do no harm, as the remainder counts from the start, but the early return keeps the message about a changed timeout truthful.

At the other end, the subscription has to go before the token source does. Both are using declarations in the same method, and they are disposed in reverse order, so declaring the subscription after the source is enough. A callback that is already running can still reach the source just after its disposal. CancelAfter then throws ObjectDisposedException, which only means that the wait is over, and I swallow it in the callback with a comment saying so.

One more failure needs care. CancelAfter has an upper bound on the delay, and a very large number of minutes exceeds it. At the start of a wait this throws out of WaitForRecovery today, and I leave that alone. In a change callback the same exception would land in whatever code reloads the configuration, which has nothing to do with login. There I catch it, log a warning and keep the deadline already set. The limit is recorded only after CancelAfter succeeds, so the state stays right for the next change.

For the caller the contract grows only in timing. A wait whose setting stays put still gets its timer from the same number of minutes. An end brought about by a changed limit surfaces as the same OperationCanceledException, goes through the same filter on the caller's token, and returns false with the message that is there now. Handle and Cancel need no change, as they rely on _waitCts and not on the limit. The comments that describe a timer set once do need to say that the deadline can move.

Tests should use a fake monitor that can raise a change by hand. The cases worth pinning down are a drop to zero during a wait, which must complete it with false, and a raised limit, which must keep the wait alive past its first deadline. A change notification carrying the same limit must not extend the wait; this case catches the mistake of restarting the clock. I would also check that a change raised after the wait has returned does not throw, and that an oversized value during a wait leaves the earlier deadline in force.

@@ -4,9 +4,11 @@
  * and then starts the network poller. Handle releases that key when InternetConnectionRestored
  * arrives during a wait, and Cancel trips the same linked token source from outside. The _waitCts
  * field is the state they share: it is non-null only while WaitForRecovery is running, and Handle
- * and Cancel do nothing without it.
+ * and Cancel do nothing without it. When the configured minutes change during a wait, the wait's
+ * WaitDeadline moves its end accordingly, still counting from the moment the wait began.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,7 @@
 
 /// <summary>
 ///  Waits for the wait completion waiter while monitoring the internet access status to release the waiter as well.
+///  A wait that is already running follows changes of the configured timeout.
 /// </summary>
 public class NoNetRecoveryWaiter : INoNetRecoveryWaiter, IEventHandler<InternetConnectionRestored>
 {
@@ -52,9 +55,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Waits until the connection is restored, the configured timeout has passed or the wait is cancelled.
+    /// The timeout counts from the start of the wait, also when it is changed while the wait is running.
+    /// </summary>
+    /// <returns>True if the connection was restored, otherwise false.</returns>
     public async Task<bool> WaitForRecovery(CancellationToken ct)
     {
         // A timeout of zero or less turns the wait off: no poller starts and the result is false.
+        // If the timeout drops to such a value later, the running wait ends with false as well.
         if (_featureConfig.CurrentValue.NoNetRecoveryTimeoutInMins <= 0)
         {
             _logger.LogWarning(
@@ -64,9 +73,13 @@
         }
 
         // Linked to the caller's token, so the caller, the timer or Cancel can each end the wait;
-        // with the default of 60 the timer fires after 60 minutes.
+        // with the default of 60 the timer fires after 60 minutes, unless the setting changes before.
         using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        waitCts.CancelAfter(TimeSpan.FromMinutes(_featureConfig.CurrentValue.NoNetRecoveryTimeoutInMins));
+        var deadline = new WaitDeadline(waitCts, ReadTimeout);
+        // Subscribed before the timer is first set, so a change in between is not lost, and declared
+        // after waitCts, so the subscription is disposed before the source.
+        using var timeoutSubscription = _featureConfig.OnChange(_ => ApplyChangedTimeout(deadline));
+        deadline.Refresh();
         // Set before the wait and the poller start, so a restored event that arrives once polling
         // begins finds an active wait to release.
         _waitCts = waitCts;
@@ -83,7 +96,8 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // Reached when the timer or Cancel ends the wait; if the caller's own token was
+            // Reached when the timer or Cancel ends the wait, also when a changed timeout has made
+            // the timer fire earlier than first planned; if the caller's own token was
             // cancelled, the filter lets the exception propagate instead.
             _logger.LogInformation("Stopped waiting for the internet connection without recovering it.");
             return false;
@@ -122,6 +136,31 @@
         }
     }
 
+    private TimeSpan ReadTimeout() =>
+        TimeSpan.FromMinutes(_featureConfig.CurrentValue.NoNetRecoveryTimeoutInMins);
+
+    private void ApplyChangedTimeout(WaitDeadline deadline)
+    {
+        try
+        {
+            if (deadline.Refresh())
+            {
+                _logger.LogInformation(
+                    "No-net recovery timeout is now {Minutes} min, applied to the running wait.",
+                    _featureConfig.CurrentValue.NoNetRecoveryTimeoutInMins);
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The wait completed while the change was being delivered.
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // Longer than the timer supports; must not surface in the code that reloads the options.
+            _logger.LogWarning(ex, "Changed no-net recovery timeout is too long, keeping the previous one.");
+        }
+    }
+
     public Task Handle(InternetConnectionRestored notification, CancellationToken cancellationToken)
     {
         // Restored notifications outside a wait are ignored and send no analytics.
@@ -134,4 +173,43 @@
         _completionWaiter.Release(_waitId);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Cancels one wait when the timeout, counted from the creation of this object, has passed.
+    /// </summary>
+    private sealed class WaitDeadline
+    {
+        private readonly object _sync = new();
+        private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+        private readonly CancellationTokenSource _source;
+        private readonly Func<TimeSpan> _readTimeout;
+        private TimeSpan? _timeout;
+
+        public WaitDeadline(CancellationTokenSource source, Func<TimeSpan> readTimeout)
+        {
+            _source = source;
+            _readTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// Sets the timer to what remains of the current timeout. Returns false if it is unchanged.
+        /// </summary>
+        public bool Refresh()
+        {
+            // The timeout is read inside the lock, so an older value never replaces a newer one.
+            lock (_sync)
+            {
+                var timeout = _readTimeout();
+                if (timeout == _timeout)
+                {
+                    return false;
+                }
+
+                var remaining = timeout - _sinceStart.Elapsed;
+                _source.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                _timeout = timeout;
+                return true;
+            }
+        }
+    }
 }
